Editing a print template silently discards stored events that its type no longer lists, or that an unrecognised template name does not list at all. Pressing OK, even without touching the events, loses them. Editing must keep those stored events.

Execute splits the template's stored Events string into `selected`, then adds one check box per event that `LabelTemplateTypes.GetEvents(template.Name)` returns. A box is ticked when its name appears in `selected`. On OK, `template.Events` is rebuilt only from `listEvents.CheckedItems`. Any stored entry that has no matching box is never shown and never written back. This happens when an event has been taken off the type since the template was saved, or when the name is not known to GetEvents. The edit dialog then acts as a silent delete. It does so even when the user only changes the description.

I keep the unmatched entries beside the list rather than showing them as extra check boxes. EventItem wraps a `PrintLabelTypes` value, and an entry that does not match an offered event may not even parse to one. Turning it into a fake item would mean a second item type just to carry it around. Because Execute is one method that spans ShowDialog, a local list is enough. No field or form state is needed. I also take the offered events into a list once, so GetEvents is called a single time and the same set drives both the boxes and the filter.

On save, the checked events come first and the unmatched entries are appended after them. A template whose events are all offered then produces exactly the same string as today. Blank entries are filtered out, in case splitting an empty or null Events value yields an empty string. Otherwise a template with no events would gain a stray separator. A test should cover three things: a template storing an event its type does not offer keeps it after OK; a template with only offered events saves an unchanged string; unticking an offered event still removes it.

Take Events "A,B" where GetEvents offers only A, and the user clicks OK unchanged. Today Events becomes "A". With the change it becomes A joined with B, i.e. "A,B". With Events "A" and A offered, both versions give "A".

@@ -30,8 +30,15 @@
             textGrouping.Text = template.Grouping;
             textDataQueryTag.Text = template.DataQueryTag;
             var selected = Util.SplitInLine(template.Events ?? "").ToList();
+            var offered = LabelTemplateTypes.GetEvents(template.Name).ToList();
+            // Events stored on the template that its type does not offer (for instance ones
+            // taken off the type since the template was saved) get no check box; keep them
+            // so that saving the template does not silently discard them.
+            var unlisted = selected
+                .Where(s => !string.IsNullOrWhiteSpace(s) && offered.All(e => e.ToString() != s))
+                .ToList();
             listEvents.Items.Clear();
-            foreach (var printEvent in LabelTemplateTypes.GetEvents(template.Name))
+            foreach (var printEvent in offered)
             {
                 listEvents.Items.Add(new EventItem(printEvent), selected.Contains(printEvent.ToString()));
             }
@@ -45,7 +52,10 @@
             template.FileName = textFileName.Text;
             template.Grouping = textGrouping.Text.CleanUpCommaValues();
             template.DataQueryTag = textDataQueryTag.Text;
-            template.Events = Util.JoinInLine(listEvents.CheckedItems.Cast<EventItem>().Select(t => t.Event.ToString()));
+            var events = listEvents.CheckedItems.Cast<EventItem>()
+                .Select(t => t.Event.ToString())
+                .Concat(unlisted);
+            template.Events = Util.JoinInLine(events);
             if (string.IsNullOrEmpty(template.Id))
             {
                 template.Id = Guid.NewGuid().ToString("N");
